On the application selection page, ticking or unticking "Activate slave outputs" takes effect at once, while the application itself is only taken over when the page is left. A user who ticks the box while browsing one application and then settles on another leaves the first one's slave output switched on and marked as changed offline.

Let users try out applications freely. Leaving the page should store the slave setting only for the application selected at that moment. While the user browses, each application should still show the tick last given to it.

The page has two choices that belong together but are stored at different moments. The dropdown is only compared with ApplicationTypeSel in ValidatePage, and ChangeApplication is called there. The checkbox is handled in sgSlave_Click and sgSlave_ValueChanged, and both write the variable for the current dropdown id immediately and then call SetOfflineChanged on it. So browsing is harmless as far as the application goes, but not for the slave outputs.

Take a device with application 7 stored and both XRaySlaveOutput and VaporSlaveOutput at 0. The user selects 9, ticks the box, goes back to 7 and leaves the page. Today the tick sets VaporSlaveOutput to 1 and marks it as changed offline. Going back to 7 does not undo that, and ValidatePage sees 7 against 7 and does nothing. The device data now carries a setting for an application nobody chose. With the write postponed, only id 7 is considered on leaving. Its box matches the stored state, so nothing is written and VaporSlaveOutput stays at 0.

The opposite case has to keep its result. The user selects 9, ticks the box and leaves with 9 selected. Today VaporSlaveOutput becomes 1 at the tick and ChangeApplication follows in ValidatePage. Afterwards VaporSlaveOutput becomes 1 in ValidatePage, still ahead of ChangeApplication. I keep that order deliberately: ChangeApplication may well look at the slave variables or adjust them, and it should find the selected application's value already in place, as it does now.

Postponing alone would cost something users have today. SetSlaveOutput fills the box from GetSlaveOutput on every dropdown change, so a tick on 7 survives a detour to 9 only because it has already been stored. I therefore keep the ticks in a small table keyed by application id. Both checkbox handlers put the current state into it, and SetSlaveOutput prefers an entry there over the stored value. An application without an entry shows the stored state as before.

Another way would be to leave the immediate write alone and restore the old values when the page is left. I reject it because the handlers also call SetOfflineChanged, and putting the old number back would probably leave that mark behind. Not writing in the first place avoids the question. The existing compare-then-write code already does what is needed at the end, since it works from the selected id and the checkbox. It becomes WriteSlaveOutput, called from ValidatePage, and the second copy of the same switch in sgSlave_ValueChanged is no longer needed.

Assigning sgSlave.CurrentValue from code probably raises ValueChanged as well. That is harmless: by then the dropdown already holds the new id, so the handler notes the value just shown under the right application. For an id other than 6, 7, 9 or 10 the box is hidden and may still carry the state of the previous application, but the switch has no case for such an id and writes nothing. An untouched box equals what GetSlaveOutput returned, so simply passing through the page still writes nothing.

Once ValidatePage has written the selected state, I empty the table. Ticks for applications that were only looked at are dropped, and later dropdown changes start again from the stored values rather than from old entries. The navigator creates the page with a parameterless constructor, which stays as it is, so each new page starts with no remembered ticks. One visible difference remains: a tick is no longer stored if the page is abandoned without ValidatePage running, which is the treatment the application choice already gets.

A test should tick 9, return to a stored 7, validate, and find VaporSlaveOutput unchanged and not marked. It should also tick 7, visit 9, return to 7 and find the box still ticked, then validate and find XRaySlaveOutput at 1. A third case should select 9 with the box ticked and check that the slave value is written before ChangeApplication runs. The comments that describe an immediate write need to follow the new timing too.

@@ -3,8 +3,9 @@
  * applications, switches slave outputs on or off. initPage reads the parent DTM info and the child
  * list as XML through onAction and uses them to set the master and slave flags, which filter the
  * offered applications. It then preselects the stored ApplicationTypeSel value. Each dropdown
- * change refreshes the slave checkbox and the preview picture. Checkbox changes write the matching
- * slave-output variable. ValidatePage commits a new application only when it differs from the
+ * change refreshes the slave checkbox and the preview picture. Checkbox changes are kept per
+ * application until ValidatePage, which writes the slave-output variable of the selected
+ * application only. ValidatePage commits a new application only when it differs from the
  * stored one.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private bool master = true;
         private bool slave = true;
+
+        /// <summary>
+        /// Checkbox states not yet written, keyed by application id.
+        /// </summary>
+        private System.Collections.Hashtable slaveChoices = new System.Collections.Hashtable();
 
 		/// <summary> 
 		/// Required designer variable.
@@ -158,6 +164,11 @@
 		public override bool ValidatePage()
 		{
 			ProTracFunctions fnc = (ProTracFunctions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
+
+			// The slave output is written first, so ChangeApplication finds it already in place.
+			// Choices made for applications that were only looked at are dropped.
+			WriteSlaveOutput();
+			slaveChoices.Clear();
 
 			if (sgAppl.CurrentValueId != arg.Variables.GetVariable("ApplicationTypeSel").ValueInt)
 			{
@@ -251,9 +262,17 @@
 
 		#region private functions
         /// <summary>
-        /// Same write as sgSlave_ValueChanged, keyed on the dropdown selection.
+        /// Remembers the checkbox state for the selected application; nothing is written yet.
         /// </summary>
         private void sgSlave_Click(object sender, EventArgs e)
+        {
+            slaveChoices[sgAppl.CurrentValueId] = sgSlave.CurrentValue;
+        }
+
+        /// <summary>
+        /// Writes the checkbox state to the slave-output variable of the selected application.
+        /// </summary>
+        private void WriteSlaveOutput()
         {
             ProTracFunctions fnc = (ProTracFunctions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
             // Writes only when the stored flag differs from the checkbox. Ids other than 6, 7, 9
@@ -296,8 +315,8 @@
 		}
         private void SetSlaveOutput()
         {
-            // Only ids 6, 7, 9 and 10 have slave-output variables in the two handlers below; any
-            // other id hides the checkbox.
+            // Only ids 6, 7, 9 and 10 have slave-output variables in WriteSlaveOutput; any other
+            // id hides the checkbox.
             switch (sgAppl.CurrentValueId)
             {
                 case 6:
@@ -306,8 +325,11 @@
                 case 10:
                     sgSlave.Visible = true;
                     ProTracFunctions fnc = (ProTracFunctions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
-                    // Reads the slave state for the application selected in the dropdown.
-                    sgSlave.CurrentValue = fnc.GetSlaveOutput((ProTracFunctions.Applications)sgAppl.CurrentValueId, arg);
+                    // A choice made on this page goes before the stored slave state.
+                    if (slaveChoices.Contains(sgAppl.CurrentValueId))
+                        sgSlave.CurrentValue = (bool)slaveChoices[sgAppl.CurrentValueId];
+                    else
+                        sgSlave.CurrentValue = fnc.GetSlaveOutput((ProTracFunctions.Applications)sgAppl.CurrentValueId, arg);
                     break;
                 default:
                     sgSlave.Visible = false;
@@ -315,36 +337,11 @@
             }
         }
 		/// <summary>
-		/// Uses the same compare-then-write logic as sgSlave_Click. Each case sets a different
-		/// variable, and the switch on the dropdown id selects which one.
+		/// Remembers the checkbox state in the same way as sgSlave_Click.
 		/// </summary>
 		private void sgSlave_ValueChanged(object sender, System.EventArgs e)
 		{
-            ProTracFunctions fnc = (ProTracFunctions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
-            if (fnc.GetSlaveOutput((ProTracFunctions.Applications)sgAppl.CurrentValueId, arg) != sgSlave.CurrentValue)
-            {
-                int newValue = 0;
-                if (sgSlave.CurrentValue) newValue = 1;
-                switch (sgAppl.CurrentValueId)
-                {
-                    case 7:
-                        arg.Variables.GetVariable("XRaySlaveOutput").ValueInt = newValue;
-                        arg.Variables.GetVariable("XRaySlaveOutput").SetOfflineChanged();
-                        break;
-                    case 9:
-                        arg.Variables.GetVariable("VaporSlaveOutput").ValueInt = newValue;
-                        arg.Variables.GetVariable("VaporSlaveOutput").SetOfflineChanged();
-                        break;
-                    case 6:
-                        arg.Variables.GetVariable("SsSlaveOutput").ValueInt = newValue;
-                        arg.Variables.GetVariable("SsSlaveOutput").SetOfflineChanged();
-                        break;
-                    case 10:
-                        arg.Variables.GetVariable("WeighScaleSumSlaveOutput").ValueInt = newValue;
-                        arg.Variables.GetVariable("WeighScaleSumSlaveOutput").SetOfflineChanged();
-                        break;
-                }
-            }
+            slaveChoices[sgAppl.CurrentValueId] = sgSlave.CurrentValue;
 		}
 		private void showInfo()
 		{
